When the stock-selection panel opens on a day the market is closed, the end date of the historical range is preselected as a later day that has not happened yet, so the default range reaches past the available data. It should default to the latest open day up to today. Both date pickers should also offer only the last three months, since each is currently limited on one side only.

The constructor preselects two dates. The start is one month before server time and the end is today, and both loops use AddDays(1) while the date is in dateList. Going forward suits the start, because it keeps the range inside the month. It is wrong for the end: when today itself is blacked out, the only way forward is into the future. It also passes DisplayDateEnd, which the same constructor has just set to today. In addition, dateList is requested only up to ServerTime, so it probably holds nothing later than today. The loop would then stop at tomorrow without knowing whether tomorrow is open.

Take a server time on Saturday 15 June 2024, with that Saturday in dateList. Today the end loop moves to Sunday 16 June, finds it absent from the list and selects it: a future date that is also a closed day. Stepping backward instead checks 14 June, and if that Friday is not listed it becomes the end date. On Wednesday 12 June, if it is not listed, both directions leave 12 June selected, so ordinary days see no difference. The start for that Wednesday begins at Sunday 12 May and moves to 13 May if the 12th is listed, exactly as now.

The limits have a related gap. The start picker gets only DisplayDateStart and the end picker only DisplayDateEnd, although the blackout dates are fetched for the whole window and added to both. These lines therefore let the start calendar browse past today and the end calendar browse back beyond three months, where no blackout information was requested. I want both bounds on both pickers, which is also what the header comment already claims. Whether the markup sets a missing bound still has to be checked, but assigning the same window here would be harmless.

I considered extending the GetDateList request a few days ahead so the forward loop could find a real open day. That would still give an end date with no data behind it, so direction is the actual fault. I also read ServerTime once and derive everything from that value. Otherwise the window, the list and the defaults could fall on different days if midnight passes between reads. The handler still receives the unrounded time, so its request keeps its present form. The backward loop ends because dates older than the requested window should not be in the list.

A test should pin an end date equal to today on an open day, the previous open day when today is listed, and a step over several consecutive listed days. It should also confirm that the start still moves forward and that both pickers carry identical bounds. The header comment says both dates move forward, so its wording has to change as well.

@@ -2,8 +2,9 @@
  * Hosts the stock-selection condition buttons, radio buttons that switch between ordinary and
  * historical-range conditions, and start and end date pickers for the range. The constructor
  * limits the pickers to the last three months of server time and blacks out the dates returned by
- * HolidaysAndFestivalsHandler. It preselects one month back and today, each moved forward past any
- * blacked-out day. Selections in child ConditionButtons are re-raised as the bubbling Selected
+ * HolidaysAndFestivalsHandler. It preselects one month back, moved forward past any blacked-out
+ * day, and today, moved back past any blacked-out day so that the range never ends in the future.
+ * Selections in child ConditionButtons are re-raised as the bubbling Selected
  * event, and radio switches raise RegionSelectionChanged. Clear, ClearAll and Update apply a
  * condition list to every ConditionButton found among this control's children.
  */
@@ -41,24 +42,34 @@
             radioDR.IsChecked = true;
             
             HolidaysAndFestivalsHandler hfHandler = Singleton< HolidaysAndFestivalsHandler>.Instance;
+            // Server time is read once, so the window, the blackout dates and the preselected
+            // dates all belong to the same day.
+            DateTime serverTime = Singleton<QuoteTimeManager>.Instance.ServerTime;
+            DateTime windowStart = serverTime.AddMonths(-3);
             // The blackout dates cover the same three-month window that DisplayDateStart and
             // DisplayDateEnd allow, and each date is blacked out on both pickers.
-            List<DateTime> dateList = hfHandler.GetDateList(Singleton<QuoteTimeManager>.Instance.ServerTime.AddMonths(-3), Singleton<QuoteTimeManager>.Instance.ServerTime);
+            List<DateTime> dateList = hfHandler.GetDateList(windowStart, serverTime);
             dateList.ForEach(date =>
             {
                 datePickerStart.BlackoutDates.Add(new CalendarDateRange(date));
                 datePickerEnd.BlackoutDates.Add(new CalendarDateRange(date));
             });
 
-            datePickerStart.DisplayDateStart = Singleton<QuoteTimeManager>.Instance.ServerTime.AddMonths(-3).Date;
-            datePickerEnd.DisplayDateEnd = Singleton<QuoteTimeManager>.Instance.ServerTime.Date;
-            DateTime date1 = Singleton<QuoteTimeManager>.Instance.ServerTime.AddMonths(-1).Date;
+            // Both pickers are bounded on both sides, because nothing is known about closed days
+            // outside the window.
+            datePickerStart.DisplayDateStart = windowStart.Date;
+            datePickerStart.DisplayDateEnd = serverTime.Date;
+            datePickerEnd.DisplayDateStart = windowStart.Date;
+            datePickerEnd.DisplayDateEnd = serverTime.Date;
+            DateTime date1 = serverTime.AddMonths(-1).Date;
             // The loop steps forward while the date is in dateList. For example, if the day one
             // month back and the day after it are both listed, date1 lands two days later.
             for (; dateList.Contains(date1); date1 = date1.AddDays(1)) ;
             datePickerStart.SelectedDate = date1;
-            DateTime date2 = Singleton<QuoteTimeManager>.Instance.ServerTime.Date;
-            for (; dateList.Contains(date2); date2 = date2.AddDays(1)) ;
+            // The end date steps backward instead: a later day would lie in the future, beyond
+            // both DisplayDateEnd and the dates covered by dateList.
+            DateTime date2 = serverTime.Date;
+            for (; dateList.Contains(date2); date2 = date2.AddDays(-1)) ;
             datePickerEnd.SelectedDate = date2;
         }
 
